Every blast is the same size and spreads at the same speed: the circle always grows by a third per step and stops once it passes 200 pixels. Weapons that should make a small pop or a wide, slow shockwave cannot get one without copying the class. Callers should be able to choose the final radius and the growth per step when they spawn a blast. Invalid values must be rejected at once, and existing blasts must look and behave exactly as today. A blast's sprite must keep matching its physical size.

Right now the blast has two tuning values baked into its body. The end size is the field initialiser `maxRadius = 200`, and the growth per step is the literal `1.33f` in `UpdateIfAlive`. The constructor takes only the world, the spawn position, the handler and the texture, so nothing outside can reach either value. WeaponManager builds every blast through that four-argument constructor, so all weapons get identical explosions.

Constructor parameters are the natural way to open this up. I want to keep the existing four-argument constructor exactly as it is for WeaponManager. So I add a second constructor that also takes `maxRadius` and `growthFactor`, and the old one chains into it with the current values, which become named constants `DefaultMaxRadius` and `DefaultGrowthFactor`. I prefer a real overload to optional parameters on the existing signature. It keeps the current signature intact, and the defaults live in one obvious place. I considered letting callers set the fields after construction. I decided against it, because changing the growth rate halfway through a blast gives odd results and no weapon needs that. The values become read-only fields. I also expose them through `MaxRadius` and `GrowthFactor` getters so that a manager or a test can see what a blast was configured with.

Validation matters more here than usual. `UpdateIfAlive` only returns false once `_radius * SCALE > maxRadius`. A growth factor of 1 or below means the radius never reaches that bound, and the blast would live forever, rebuilding its body every step. So the new constructor rejects a `growthFactor` that is not strictly greater than 1, and a `maxRadius` that is not strictly positive. I write both checks as `!(x > bound)` so that NaN is also rejected, since NaN fails every comparison and would otherwise slip through. `ArgumentOutOfRangeException` is the right exception for this, which means the file needs `using System;`. The checks run before the handler is subscribed and before `CreateBody`, so a rejected blast never puts a body into the physics world.

`UpdateIfAlive` then multiplies by `growthFactor` instead of the literal. The order of operations stays as it is. The fixture is disposed and the body removed first. Then the size check runs. Then the body is rebuilt at the stored `position`. So the last step still leaves nothing behind. The doc comment currently says the circle grows "by a third" and ends after about 11 steps. Both now hold only for the defaults, so the comment has to say that.

The subtle part is `Draw`. Its scale is `1.33f * (_radius * SCALE / maxRadius)`, which ties the sprite size to the configured end size and not only to the current radius. With the fixed 200 that was harmless. But with a configurable `maxRadius`, a blast limited to 100 pixels would draw its 100-pixel circle at scale 1.33, twice as large as a default blast of the same physical radius. The sprite would no longer match the body that enemies collide with. I do not think that 1.33 is really the growth factor. It is a sprite fitting factor calibrated against 200 pixels. So I replace `maxRadius` in that formula with a constant reference radius of 200. This keeps the drawn size a function of the pixel radius alone. The existing example comment stays true: a 100-pixel radius still gives 1.33 × 100 / 200 ≈ 0.67. I add a line saying why the formula does not follow the configured maximum.

Two examples show the effect. With the defaults, a blast starts at radius 1/8, grows by 1.33 each step, and ends at the first step where `_radius * SCALE` exceeds 200. A 100-pixel radius draws at about 0.67. All of that is identical to today's behaviour. With `maxRadius` 100 and `growthFactor` 1.33, the blast ends at the first step past 100 pixels, which is a few steps sooner. At its last live size under 100 pixels it draws at most at about 0.67, the same as a default blast of that radius. Under the old formula it would have drawn at up to 1.33. With `growthFactor` 1.0 the new constructor throws, where a hard-coded value of 1.0 would have spun forever.

There are a few edge cases. If `maxRadius` is below the starting radius in pixels, the blast still exists for one step. The constructor builds the initial body, and the first `UpdateIfAlive` removes it and returns false. That is acceptable and consistent with the current order. A very large growth factor simply ends the blast after one or two steps. Enemy code that takes `List<CircleBlast>` and the test that reads `_radius` keep working, because `_radius` stays public and starts at 1/8 as before. The handler delegate signature does not change either.

Nothing else in the class depends on the old `maxRadius` initialiser. `damage`, `density` and the collision categories stay untouched, so blasts still ignore each other. The weapon code probably picks up the new constructor later, per weapon. For now its existing call keeps the default behaviour.

Tests should pin down several things. The four-argument constructor must report `MaxRadius` 200 and `GrowthFactor` 1.33. A custom `maxRadius` must make `UpdateIfAlive` return false after fewer steps than the default. A growth factor of 1, a value below 1, NaN, and a `maxRadius` of zero or below must each throw `ArgumentOutOfRangeException`. After a single update, `_radius` must equal 1/8 times the configured growth factor.

@@ -4,6 +4,7 @@
  * same stored position, and every contact is forwarded to the weapon handler passed in. Draw
  * scales the sprite with the current radius.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -23,10 +24,36 @@
         public event WeaponEventHandler onColli;
         public float _radius;
         public EnemyState enemyState;
-		float maxRadius = 200;
+        const float DefaultMaxRadius = 200;
+        const float DefaultGrowthFactor = 1.33f;
+        // Pixel radius at which the sprite is drawn at 1.33 times its texture size.
+        const float SpriteReferenceRadius = 200;
+        readonly float maxRadius;
+        readonly float growthFactor;
+
+        /// <summary>Radius in pixels past which the blast ends.</summary>
+        public float MaxRadius { get { return maxRadius; } }
+
+        /// <summary>Factor the radius is multiplied by on each step.</summary>
+        public float GrowthFactor { get { return growthFactor; } }
 
         public CircleBlast(World physicsWorld, Vector2 pos, WeaponEventHandler eventHandler, Texture2D texture)
+            : this(physicsWorld, pos, eventHandler, texture, DefaultMaxRadius, DefaultGrowthFactor)
         {
+        }
+
+        /// <summary>
+        /// Creates a blast that grows by growthFactor on each step and ends once its radius tops
+        /// maxRadius pixels.
+        /// </summary>
+        public CircleBlast(World physicsWorld, Vector2 pos, WeaponEventHandler eventHandler, Texture2D texture, float maxRadius, float growthFactor)
+        {
+            if (!(maxRadius > 0f))
+                throw new ArgumentOutOfRangeException("maxRadius", "The maximum radius must be positive.");
+            if (!(growthFactor > 1f))
+                throw new ArgumentOutOfRangeException("growthFactor", "The growth factor must be greater than 1, or the blast never ends.");
+            this.maxRadius = maxRadius;
+            this.growthFactor = growthFactor;
             this.Texture = texture;
             onColli += eventHandler;
             this.position = pos;
@@ -51,12 +78,13 @@
         }
 
         /// <summary>
-        /// Grows the circle by a third; the old body always leaves the world, and false means the
-        /// blast is over, once the radius tops maxRadius pixels after about 11 steps.
+        /// Grows the circle by growthFactor (a third by default); the old body always leaves the
+        /// world, and false means the blast is over, once the radius tops maxRadius pixels (200 by
+        /// default, after about 11 steps).
         /// </summary>
         internal bool UpdateIfAlive(World physicsWorld)
         {
-            _radius *= 1.33f;
+            _radius *= growthFactor;
             Fixture.Dispose();
             physicsWorld.RemoveBody(body);
             // Checked after removal, so the final step leaves no body behind.
@@ -78,8 +106,9 @@
         public override void Draw(SpriteBatch spriteBatch, Vector2 offset)
         {
             // Example: a 100-pixel radius gives scale 1.33 × 100 / 200 ≈ 0.67, centred on the body
-            // by the half-size origin.
-            spriteBatch.Draw(Texture, Fixture.Body.Position * SCALE - offset, null, Color.White, 0, new Vector2(Texture.Width, Texture.Height) / 2, 1.33f * (_radius * SCALE / maxRadius), SpriteEffects.None, 0.0001f);
+            // by the half-size origin. The scale follows the radius in pixels only, not maxRadius,
+            // so the sprite matches the body whatever end size the blast was given.
+            spriteBatch.Draw(Texture, Fixture.Body.Position * SCALE - offset, null, Color.White, 0, new Vector2(Texture.Width, Texture.Height) / 2, 1.33f * (_radius * SCALE / SpriteReferenceRadius), SpriteEffects.None, 0.0001f);
         }
 
     }
